The rule that PlantillasImpresionesDocs_Det always carries its fixup handler is written twice, once where the collection is first created on read and once where it is assigned. The two copies can drift apart, and detail rows would then silently lose their link to the control. Keep that wiring in one place, with no change in what callers or PropertyChanged subscribers observe.

The PlantillasImpresionesDocs_Det property has two ways of putting a collection into its backing field. The getter builds an empty TrackableCollection when the field is null and subscribes FixupPlantillasImpresionesDocs_Det to it. The setter unsubscribes that handler from the outgoing collection, stores the new value, and subscribes again if the value is not null. Both are correct today, but each spells out the subscription for itself. If someone changes the wiring in one accessor and forgets the other, the result is a collection that looks normal and no longer updates the back-references of its items, which is hard to notice.

What the two paths share is a single step: let go of the current collection if there is one, store the next, attach the handler if there is a next. I want that step in one private method, ReplaceDetCollection, that both accessors call. The getter's case is simply the one where there is nothing to detach. The tempting shortcut is to have the getter assign through the property's own setter, but the setter ends with OnPropertyChanged, so a plain first read would raise PropertyChanged and could disturb the change state. The notification therefore stays in the setter, outside the shared step, and so does the ReferenceEquals check that makes reassigning the same instance do nothing.

Take a control holding collection A that is assigned collection B. Under the present lines A loses the handler, the field becomes B, B gains the handler, and one notification for "PlantillasImpresionesDocs_Det" follows. With the shared method the same four things happen in the same order. Now assign null while A is held: A is detached, nothing is attached, the notification is raised, and the next read creates a fresh collection with the handler on it. That also holds before and after, and the read itself raises nothing in either case.

The null checks on both sides have to survive the move. The first covers the initial read and any assignment made while the field is still null; the second covers a caller that assigns null. The property's signature and its DataMember attribute stay as they are, and the new method is private, so no other code needs to follow. PlantillasImpresionesDocs_Det rows call Contains, Remove and Add straight on this property, so the getter must go on returning a usable collection, which it does. The comment about the handler moving with the collection belongs with the shared step, so it goes there.

A test should pin down four points. An item added to a lazily created collection points back to the control. After A is replaced by B, adding to B links the item while adding to A does not. Assigning null and reading again gives a collection that still links its items. Finally, a first read raises no PropertyChanged, whereas assigning a different instance raises it for this property; that last pair guards against someone later folding the notification into the shared method.

@@ -173,8 +173,9 @@
             {
                 // Created on first read with the fixup handler attached, so callers never get null
                 // and items added later are linked back to this control.
-                if (_plantillasImpresionesDocs_Det == null) { _plantillasImpresionesDocs_Det = new TrackableCollection<PlantillasImpresionesDocs_Det>();
-                  	_plantillasImpresionesDocs_Det.CollectionChanged += FixupPlantillasImpresionesDocs_Det;
+                if (_plantillasImpresionesDocs_Det == null)
+                {
+                    ReplaceDetCollection(new TrackableCollection<PlantillasImpresionesDocs_Det>());
                 }
                 return _plantillasImpresionesDocs_Det;
             }
@@ -182,18 +183,7 @@
             {
                 if (!ReferenceEquals(_plantillasImpresionesDocs_Det, value))
                 {
-                    // The handler moves with the collection: it is detached from the old one so
-                    // edits there no longer change items' back-references, and attached to the new
-                    // one.
-                    if (_plantillasImpresionesDocs_Det != null)
-                    {
-                        _plantillasImpresionesDocs_Det.CollectionChanged -= FixupPlantillasImpresionesDocs_Det;
-                    }
-					_plantillasImpresionesDocs_Det = value;
-					if (_plantillasImpresionesDocs_Det != null)
-					{
-                   		_plantillasImpresionesDocs_Det.CollectionChanged += FixupPlantillasImpresionesDocs_Det;
-                    }
+                    ReplaceDetCollection(value);
                     OnPropertyChanged("PlantillasImpresionesDocs_Det");
                 }
             }
@@ -286,6 +276,22 @@
 			}
 		}
 
+		// Stores the detail collection and moves the handler with it: it is detached from the old
+		// one so edits there no longer change items' back-references, and attached to the new one.
+		// Raises no PropertyChanged, so the getter can use it on first read.
+		private void ReplaceDetCollection(TrackableCollection<PlantillasImpresionesDocs_Det> newCollection)
+		{
+			if (_plantillasImpresionesDocs_Det != null)
+			{
+				_plantillasImpresionesDocs_Det.CollectionChanged -= FixupPlantillasImpresionesDocs_Det;
+			}
+			_plantillasImpresionesDocs_Det = newCollection;
+			if (_plantillasImpresionesDocs_Det != null)
+			{
+				_plantillasImpresionesDocs_Det.CollectionChanged += FixupPlantillasImpresionesDocs_Det;
+			}
+		}
+
 		private void FixupPlantillasImpresionesDocs_Det
         	(object sender,
         	NotifyCollectionChangedEventArgs e)
